Every touch target built by the scene builders gets an empty SpriteRenderer, so a scene built from code shows nothing. Each picture then has to be assigned somewhere else. Sounds can already be given as a Resources path. Scene authors want the same for pictures: name a sprite path when making a target, or give any object a loaded sprite. Calls that name no sprite must build exactly what they build today.

Today `Target` makes the object through `Make`, adds a bare `SpriteRenderer`, then adds a `BoxCollider2D` of the given size. No sprite is ever set. Sound is handled differently: `Sound` takes a Resources path and loads an `AudioClip` into the new `AudioSource`. So a builder can fully describe a button's audio in one line but not its look. The gap sits in the builder itself, because `Target` hard-codes the empty renderer and offers no way to fill it.

I want two pieces. The first is a small public helper next to `Sound` that gives an object a `SpriteRenderer` showing a sprite loaded from a Resources path, using `Resources.Load(path, typeof(Sprite)) as Sprite` the same way `Sound` loads its clip. The second is an optional trailing `sprite` parameter on `Target` that passes through to that helper. I considered loading the sprite inline in `Target` only. But plain `Make` objects also get bare renderers, such as the arrow under the home slider, and a separate helper lets those objects use the same loading. The helper reuses a renderer the object already has and adds one only when there is none. I test with an explicit `== null` check rather than `??`, because Unity's overloaded null on missing components does not work with `??`.

Compatibility is the main constraint. The new parameter goes last, after `parent` and `z`, with a default of null. Existing calls such as `Target("ClickThrough", 0, 0, 14, 8, null, 1)` or `Target("tapTarget", 0, 0, 17, 9.5f)` therefore bind as before. With no path, the helper only adds the renderer and leaves `sprite` unset, which matches the current `AddComponent<SpriteRenderer>()`. The component order stays the same too: renderer first, then collider. A path that finds nothing gives a null sprite, which again is just the empty renderer. That mirrors how `Sound` leaves a null clip for a missing path, so a misspelt path degrades the same way for both media.

For example, `Target("PopUpImage", 0, 0.5f, 8, 5)` yields today an object at (0, 0.5) with an empty `SpriteRenderer` and an 8 by 5 collider. After the change it yields the identical object. `Target("HomeButton", -12.8f, 2, 1.5f, 1.5f, slider.transform, 0, "Sprites/home")` yields the same object and collider, but its renderer's `sprite` is whatever Resources holds at that path, or null if nothing is there. The helper returns the renderer, so a caller can still adjust sorting order or colour as `Add` allows for other components.

A test should pin down three things. A target made without a sprite has exactly one `SpriteRenderer` whose sprite is null. The helper called on an object that already has a renderer does not add a second one. A loaded sprite ends up on the renderer that `Target` created. No existing scene method needs to change.

@@ -18,11 +18,12 @@
 			return go;
 		}
 
-		/// <summary>An object with a sprite and a box collider of the given size, the way the touch targets are made.</summary>
-		public static GameObject Target(string name, float x, float y, float width, float height, Transform parent = null, float z = 0)
+		/// <summary>An object with a sprite and a box collider of the given size, the way the touch targets are made.
+		/// The sprite is loaded from the path if one is given; otherwise the renderer stays empty.</summary>
+		public static GameObject Target(string name, float x, float y, float width, float height, Transform parent = null, float z = 0, string sprite = null)
 		{
 			GameObject go = Make(name, x, y, parent, z);
-			go.AddComponent<SpriteRenderer>();
+			Picture(go, sprite);
 			go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 			return go;
 		}
@@ -33,6 +34,19 @@
 			AudioSource source = go.AddComponent<AudioSource>();
 			source.clip = Resources.Load(clip, typeof(AudioClip)) as AudioClip;
 			return source;
+		}
+
+		/// <summary>The object's SpriteRenderer, added if it has none, showing a sprite loaded from the path.
+		/// With no path the renderer is left empty; a path that finds nothing leaves the sprite null, as Sound does with a clip.</summary>
+		public static SpriteRenderer Picture(GameObject go, string sprite)
+		{
+			SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+			if (renderer == null) renderer = go.AddComponent<SpriteRenderer>();
+			if (!string.IsNullOrEmpty(sprite))
+			{
+				renderer.sprite = Resources.Load(sprite, typeof(Sprite)) as Sprite;
+			}
+			return renderer;
 		}
 
 		public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
